When the configured network adapter is not among the listed ones, the tracing settings panel quietly preselects another, and confirming the settings replaces the saved choice and asks for a restart. The configured adapter should stay visible and selected, marked as unavailable, until the user picks another.

Redraw selects the item whose description equals config.NetAdapter. If no item matches, it falls back to index 0 whenever the list has entries, whether or not an adapter is configured. UpdateCfg then takes the text after the first " - " and, if it differs from config.NetAdapter, stores it and adds ChangeRequiresRestart. The fallback is therefore indistinguishable from a deliberate choice. An unplugged or disabled adapter is probably the usual way to get there, and someone who only wants to change another setting loses the saved adapter without noticing.

Take a config with NetAdapter "LAN 2" while the only item is "10.0.0.5 - LAN 1". Today "LAN 1" gets selected, UpdateCfg extracts "LAN 1", overwrites "LAN 2" and raises the restart flag. With an empty list nothing is selected, the text has no separator, and an empty string is stored instead. After the change, both cases add and select "not available - LAN 2". UpdateCfg extracts "LAN 2", finds it equal and leaves the adapter alone.

I could have UpdateCfg refuse to store a changed adapter when the earlier one was missing, but then it would need to know whether the user picked the shown item on purpose, and the panel would still display the wrong adapter. Giving the configured adapter its own item solves both. The marker sits where the address normally goes, so the existing parsing drops it, and a description that itself contains " - " survives because only the first separator counts. I prefer a distinct marker to the question-mark placeholder, since that one stands for a listed adapter without an address.

With a null or empty NetAdapter, the first item is still preselected as before, and an empty list still selects nothing. Repeated redraws do not pile up extra items, because the list is cleared first. The comment describing the no-match case has to change too. A test should pin down that an untouched missing adapter keeps its name and adds no restart flag, with both a filled and an empty list, and that choosing another item still stores that one.

@@ -53,7 +53,8 @@
 			// The adapter list is rebuilt on every redraw. An adapter with no address gets a
 			// placeholder, while IPv6, any, broadcast, loopback and none addresses are skipped.
 			// Each item reads "<address> - <description>". The item whose description equals
-			// config.NetAdapter is selected, and with no match the first item is chosen.
+			// config.NetAdapter is selected. With no match a configured adapter gets an item of
+			// its own, and the first item is chosen only when no adapter is configured.
 			Network.AdapterInfo.RefreshNetAdaptersInfo();
 			netAdapterComboBox.Items.Clear();
 			foreach(Network.AdapterInfo adapterInfo in Network.AdapterInfo.NetAdapters) {
@@ -76,8 +77,16 @@
 				int index = netAdapterComboBox.Items.Add(item);
 				if(adapterInfo.Description == config.NetAdapter) netAdapterComboBox.SelectedIndex = index;
 			}
-			if(netAdapterComboBox.SelectedIndex < 0 && netAdapterComboBox.Items.Count > 0)
-				netAdapterComboBox.SelectedIndex = 0;
+			if(netAdapterComboBox.SelectedIndex < 0) {
+				if(!string.IsNullOrEmpty(config.NetAdapter)) {
+					// Keep the configured adapter selected even though it is not in the list.
+					// The marker takes the place of the address, so UpdateCfg drops it again.
+					int index = netAdapterComboBox.Items.Add("not available - " + config.NetAdapter);
+					netAdapterComboBox.SelectedIndex = index;
+				}
+				else if(netAdapterComboBox.Items.Count > 0)
+					netAdapterComboBox.SelectedIndex = 0;
+			}
 		}
 
 		public void Unlock() {
@@ -121,6 +130,8 @@
 			string cmbText = netAdapterComboBox.Text;
 			int pos = cmbText.IndexOf(" - ");
 			string descrSubStr = pos < 0 ? "" : cmbText.Substring(pos + 3);
+			// An unavailable adapter that is left selected yields its configured description here,
+			// so it counts as unchanged.
 			if(config.NetAdapter != descrSubStr) {
 				config.NetAdapter = descrSubStr;
 				flags |= CfgUpdateFlags.ChangeRequiresRestart;
